Each button in the broadcast test harness hands over a list holding exactly one record, so there is no way to see how the broadcast display copes when several winners arrive together, even though the property it feeds takes a whole list. Please add an inspector option, off by default, that lets a tester collect records from any mix of the game buttons and then hand them over in a single update, in the order they were clicked. The tester should see how many are waiting. With the option off, every button must behave as it does today.

Every game button ends the same way: it creates a fresh LinkedList of Layout3, appends the one record it has just built, and assigns that list to UpdateBroadcastingInfo on the CommunityInfo instance. The type of that property already allows for several records in one update, but nothing the harness does can produce more than one. Clicking quickly does not help, because each click is its own assignment with its own one-element list.

That matters because the harness exists to exercise the display. A list of several winners is where ordering, spacing and the move from one entry to the next would probably go wrong, and a one-element list shows none of it. What CommunityInfo does with a new list when an earlier one is still being shown is its own affair and still has to be checked, so I do not want to count on separate clicks adding up to a batch.

The smallest useful answer is to let the buttons collect. I add a public bool, queueRecords, next to showHideMode, so it appears in the inspector in the same manner, and a private list called pending. The bool starts as false, so a scene that already contains this component keeps sending immediately until somebody ticks the box.

I considered a single extra button that sends all five games at once. It would need the record construction pulled out of each branch, and it would only ever produce one fixed combination. A repeat count per click would be simpler still, but it would give several copies of the same game. Collecting through the existing buttons lets the tester choose the mix, the length and the order, and leaves the values in each branch alone.

The five endings are identical apart from their comments, so the choice between sending and collecting belongs in one method rather than in five copies of a condition. Publish takes the finished record. If queueRecords is set it appends to pending and stops there; otherwise it builds the one-element list and assigns it just as the branches do now. Each branch keeps its return after the call, so a click still ends that GUI pass. The node1 locals go away, since they only hold the result of AddLast and the branches do nothing with it.

Handing over the batch needs a control of its own. A Send button sits at x = 650, directly to the right of the Videopoker button, and carries the number of waiting records in its label. It is drawn only when pending holds something, so an empty list can never be sent from it and the row looks unchanged while nothing is queued. I draw it after the game buttons so that its coming and going does not disturb the controls before it. The row now reaches x = 750 while it is showing, which a very narrow game view would cut off; that seems acceptable for a test tool.

Take the Slot button, whose record has Layer 0, followed by SlotTournament, whose record has Layer 4. Today that gives two assignments: first a list with only the Layer 0 record, then another with only the Layer 4 record. With queueRecords on, the same two clicks assign nothing, and the extra button reads "Send 1" and then "Send 2". Clicking it makes one assignment of a two-element list, Layer 0 first and Layer 4 second. With queueRecords off, the two clicks give the same two one-element lists as before.

There is one trap in the sending step. If I assigned pending and then called Clear on it, a receiver that keeps the reference would see its list emptied. So I take the current list into a local, point pending at a new LinkedList, and only then assign the old one. Later clicks cannot alter a batch that has already been handed over.

The other case is somebody unticking the option while records are waiting. The Send button depends on the count and not on queueRecords, so those records remain sendable, while new clicks go out at once on their own. Clicking the same game twice is also fine, because each click builds its own Layout3; the two records share KeyValue instances, which the header comment already points out. That header and the comment about the button positions both need to mention the new behaviour, or they become wrong.

A test should pin down that with the option off one click yields one assignment of a list with a single element, and that with it on no assignment happens until Send is clicked. It should then check that the batch keeps click order, that the button disappears afterwards, and that a record queued later does not show up in the list already sent. Unticking the option with two records waiting and then sending them deserves a case too.

@@ -1,10 +1,11 @@
 /*
  * Provides an on-screen test harness that pushes fake broadcast records into the CommunityInfo
  * singleton. Start fills five reusable KeyValue winners and resets the static mode. Each OnGUI
- * pass copies the inspector's showHideMode into that static field and draws five buttons. A click
- * builds a single Layout3 with a game-specific Stamp, Layer and set of pairs. It then wraps the
- * record in a one-node LinkedList and assigns the list to UpdateBroadcastingInfo. The same
- * KeyValue instances are shared by every record the buttons build.
+ * pass copies the inspector's showHideMode into that static field and draws five game buttons. A
+ * click builds a single Layout3 with a game-specific Stamp, Layer and set of pairs. With
+ * queueRecords off, the record goes to UpdateBroadcastingInfo at once in a one-node LinkedList.
+ * With it on, records collect in click order until a Send button hands them over as one list. The
+ * same KeyValue instances are shared by every record the buttons build.
  */
 using System.Collections.Generic;
 using DataPool;
@@ -24,6 +25,13 @@
     /// Set in the inspector and copied into the static mode on each GUI pass.
     /// </summary>
     public CHANGEMODE showHideMode;
+    /// <summary>
+    /// Set in the inspector. When true, the game buttons collect their records until Send is
+    /// clicked.
+    /// </summary>
+    public bool queueRecords = false;
+    // Records waiting for Send, in click order.
+    private LinkedList<Layout3> pending = new LinkedList<Layout3>();
     private KeyValue bui1 = new KeyValue();
     private KeyValue bui2 = new KeyValue();
     private KeyValue bui3 = new KeyValue();
@@ -76,8 +84,8 @@
         // screen.
         int w = Screen.height - 50 ;
 
-        // The buttons are 100 pixels wide at x = 150, 250, 350, 450 and 550, so they sit edge to
-        // edge.
+        // The game buttons are 100 pixels wide at x = 150, 250, 350, 450 and 550, so they sit edge
+        // to edge. Send follows at x = 650 while records are waiting.
         if(GUI.Button(new Rect(150,w,100,50),"Blackjack"))
         {
             Layout3 iti = new Layout3();
@@ -89,11 +97,8 @@
             iti.Pairs.Add(bui2);
             iti.Pairs.Add(bui3);
             iti.Pairs.Add(bui4);
-            LinkedList<Layout3> li = new LinkedList<Layout3>();
-            var node1 = li.AddLast(iti);
-            // Assigning a new one-element list hands this single record to CommunityInfo. The
-            // return ends this GUI pass after one button is handled.
-            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+            // The return ends this GUI pass after one button is handled.
+            Publish(iti);
             return;
         }
 
@@ -106,9 +111,7 @@
             iti.Pairs.Add(bui2);
             iti.Pairs.Add(bui3);
             
-            LinkedList<Layout3> li = new LinkedList<Layout3>();
-            var node1 = li.AddLast(iti);
-            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+            Publish(iti);
             return;
         }
         if(GUI.Button(new Rect(350,w,100,50),"Slot"))
@@ -123,9 +126,7 @@
             iti.Layer  = 0;
             iti.Pairs.Add(bui3);
             
-            LinkedList<Layout3> li = new LinkedList<Layout3>();
-            var node1 = li.AddLast(iti);
-            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+            Publish(iti);
             return;
         }
 
@@ -136,9 +137,7 @@
             iti.Layer  = 4;
             iti.Pairs.Add(bui4);
             
-            LinkedList<Layout3> li = new LinkedList<Layout3>();
-            var node1 = li.AddLast(iti);
-            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+            Publish(iti);
             return;
         }
 
@@ -154,11 +153,32 @@
             iti.Pairs.Add(bui5);
 
 
-            LinkedList<Layout3> li = new LinkedList<Layout3>();
-            var node1 = li.AddLast(iti);
-            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+            Publish(iti);
             return;
         }
 
+        // Depends on the count, not on queueRecords, so records stay sendable after the option is
+        // turned off.
+        if(pending.Count > 0 && GUI.Button(new Rect(650,w,100,50),"Send " + pending.Count))
+        {
+            // A new list takes over as the queue, so later clicks cannot alter the one handed over.
+            LinkedList<Layout3> li = pending;
+            pending = new LinkedList<Layout3>();
+            ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
+        }
+
+    }
+
+    // Queues the record when queueRecords is set, otherwise hands it over in a list of its own.
+    void Publish(Layout3 record)
+    {
+        if (queueRecords)
+        {
+            pending.AddLast(record);
+            return;
+        }
+        LinkedList<Layout3> li = new LinkedList<Layout3>();
+        li.AddLast(record);
+        ZalbeZa<CommunityInfo>.Instance.UpdateBroadcastingInfo = li;
     }
 }
